Pausing the crowd only stops the private clock today. The puppets keep playing their idle and cheer clips, and a cheer that is running still times out on Unity's own clock. So after a long pause the crowd has often already dropped back to idle, or it drops back while the game is still paused. Pause should hold the crowd where it stands: the clips freeze, the cheer timer stops, and both carry on from that point on UnPause. A cheer that arrives during a pause should also wait frozen. The crowd sound is out of scope.

Right now Pause and UnPause only flip bIsPaused. Update checks that flag and stops adding Time.deltaTime to THE_TIME, but nothing else looks at it. The puppets' Animation components keep running at whatever speed Idle or Cheer gave them. TurnOffCheer waits with WaitForSeconds(fCheerDuration), which counts Unity's scaled time, and the comment in that coroutine already says Pause does not hold it back. So the private clock and the cheer timer drift apart exactly when the game is paused.

Take the case where THE_TIME is 10 and Boxer calls Cheer(3). fExpireTime becomes 13 and the coroutine waits three seconds. Now the player pauses at THE_TIME 11 and stays paused for five real seconds. The coroutine finishes two seconds into the pause, and UnCheer crossfades every puppet back to idle while the game is frozen. THE_TIME still reads 11, so the bookkeeping says the cheer has two seconds left. With the new code the timer compares THE_TIME with fExpireTime. The cheer survives the pause and ends two seconds after UnPause, when THE_TIME reaches 13.

For the timer I want TurnOffCheer to loop on yield return null until THE_TIME is no longer below fExpireTime. One option is to keep WaitForSeconds and adjust it for paused time, but that duplicates what THE_TIME already tracks. Reading fExpireTime every frame has a second benefit. When a longer cheer overlaps, Cheer only needs to move fExpireTime, and the running coroutine picks up the new value. The StopAllCoroutines and restart in that branch can go. That matters because StopAllCoroutines kills every coroutine on the instance, not just the cheer timer. Example: Punch calls Cheer(10) at THE_TIME 10, so the expiry is 20. A Cheer(3) at 18 moves the expiry to 21. Today that restarts a fresh three-second WaitForSeconds. Afterwards the same loop keeps running until 21. The coroutine no longer needs its duration argument. It is private, so I can drop the parameter.

For freezing the clips I give PuppetData a Freeze and a Thaw. Freeze walks the AnimationStates of its Animation. For each state with a nonzero speed it stores the speed by clip name in a dictionary and sets the speed to zero. Thaw puts back every stored speed and clears the dictionary. I choose speed over disabling the Animation component because speed holds the pose and the clip time exactly, and Idle and Cheer already give each clip its own random speed that has to survive the pause. Freeze skips states that are already at zero. That makes a second call while frozen harmless: remembered speeds are not overwritten with zero. A clip that really was at zero speed stays at zero after Thaw. Pause calls a small FreezePuppets helper, and UnPause thaws every puppet.

A cheer can still arrive while paused, because Cheer is static and gameplay calls it directly. The first branch crossfades the puppets into cheer clips with fresh nonzero speeds, so those clips would play through the pause. After that loop I check instance.bIsPaused and freeze the puppets again. Because Freeze is re-entrant, the idle clips keep their stored speeds and the new cheer clips get theirs stored. The overlapping branch touches no clips, and TurnOffCheer cannot fire during a pause because THE_TIME is frozen. UnCheer's crossfade therefore never happens while frozen.

Some things stay as they are. The Sound calls in Cheer, including FadeInThenOut on eGen1 with its real-time duration, still run during a pause. The volume drain in FixedUpdate is also untouched. The class header comment describes the coroutine as restarting when a longer cheer arrives, and the comment above the branches mentions StopAllCoroutines. Both become false, so I rewrite them together with the WaitForSeconds comment. A caller would notice two things: Pause now freezes the puppets, and a longer overlapping cheer no longer stops other coroutines on the instance.

A test should pin down three things. A cheer started before a pause must outlast the pause by exactly its remaining private time. A longer overlapping cheer must push the return to idle out to the later expiry. Pausing twice, or cheering while paused, and then unpausing must restore each clip's original random speed and not zero.

@@ -5,6 +5,9 @@
  * and fade, puts the puppets into cheer clips and schedules a coroutine that returns them to idle,
  * restarting it when a longer cheer arrives. Update advances a private clock and calls each
  * puppet's AnimateRandom about every 0.55 s, while FixedUpdate drains the volume multiplier.
+ * The cheer coroutine waits on that private clock until the expiry passes, and a longer cheer
+ * only pushes the expiry back. Pause freezes the puppet clips along with the clock, and UnPause
+ * lets both carry on from where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +68,19 @@
     public void Pause()
     {
         bIsPaused = true;
+        FreezePuppets();
     }
     public void UnPause()
     {
         bIsPaused = false;
+        for (int i = 0; i < theObjectsToAnimate.Count; i++)
+            theObjectsToAnimate[i].Thaw();
+    }
+
+    private void FreezePuppets()
+    {
+        for (int i = 0; i < theObjectsToAnimate.Count; i++)
+            theObjectsToAnimate[i].Freeze();
     }
 
 	
@@ -113,29 +125,31 @@
             Sound.FadeInThenOut(Sound.eChannels.eGen1, Sound.TheSounds[Sound.eSoundID.eCrowdReaction].Volume * fCurrentCrowdVolMult, 0.1F, fCheerDuration);
 
         // Puppets start cheering only when no cheer is running. A longer overlapping cheer just
-        // moves the expiry and restarts the timer, and StopAllCoroutines there stops every
-        // coroutine on the instance.
+        // moves the expiry, which the running timer rereads every frame.
         if (!bIsCheering )
         {
             fExpireTime = THE_TIME +  fCheerDuration;
-			instance.StartCoroutine(instance.TurnOffCheer(fCheerDuration));
+			instance.StartCoroutine(instance.TurnOffCheer());
 			bIsCheering = true;
 			
 			for (int i = 0; i < theObjectsToAnimate.Count; i++)
 				theObjectsToAnimate[i].Cheer(fCheerDuration);
+			// A cheer that lands while paused waits frozen like the rest of the crowd.
+			if (instance.bIsPaused)
+				instance.FreezePuppets();
 		}
         else if (fExpireTime < THE_TIME + fCheerDuration )
         {
             fExpireTime = THE_TIME + fCheerDuration;
-			instance.StopAllCoroutines();
-			instance.StartCoroutine(instance.TurnOffCheer(fCheerDuration));
 		}
     }
 	
-	private IEnumerator TurnOffCheer(float fCheerDuration)
-    {
-		// WaitForSeconds counts Unity's scaled time, not THE_TIME, so Pause does not hold it back.
-		yield return new WaitForSeconds(fCheerDuration);
+	private IEnumerator TurnOffCheer()
+    {
+		// Waits on THE_TIME, which stops while paused, and rereads fExpireTime so a longer
+		// overlapping cheer extends the wait.
+		while (THE_TIME < fExpireTime)
+			yield return null;
 		if (bIsCheering)
 		{
 			bIsCheering = false;
@@ -328,4 +342,32 @@
     {
         Idle();
     }
+
+    private Dictionary<string, float> frozenSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Holds every moving clip where it stands and remembers its speed for Thaw. Safe to call
+    /// again while frozen: clips already at zero keep their remembered speed.
+    /// </summary>
+    public void Freeze()
+    {
+        foreach (AnimationState state in myAnim)
+        {
+            if (state.speed == 0.0F)
+                continue;
+            frozenSpeeds[state.name] = state.speed;
+            state.speed = 0.0F;
+        }
+    }
+
+    public void Thaw()
+    {
+        foreach (AnimationState state in myAnim)
+        {
+            float fSpeed;
+            if (frozenSpeeds.TryGetValue(state.name, out fSpeed))
+                state.speed = fSpeed;
+        }
+        frozenSpeeds.Clear();
+    }
 }
